An export visits every virtual machine the server lists, and a machine that is switched off gets an entry like any other. In an inventory full of parked machines and old templates, that costs time on each run and puts rows in the report that nobody wants. Let the calling code ask for a run that leaves switched-off machines out, and let it find out afterwards how many were left out, so that a shorter report can be explained. Suspended machines, and machines whose state is unknown, must still be collected. Unless a caller asks for this, nothing should change.

The loop in GetDecendentMoRefDataStore takes each reference, creates an ExportEntry, and fills it through ReadMachineProperties with the result of a lookup for "name" and "runtime.powerState". So the power state already arrives for every machine, but nothing at this point decides anything on it. A switched-off machine goes on to the host lookup and the counter work like a running one. The class comment says the same: one ExportEntry per reference, with name, host and the counters the options ask for.

That is a sound default, because a machine switched off yesterday may still have a week of history worth reporting. It is a poor fit for someone who only wants to see what is running now. For them each parked machine probably costs several further calls to the server and ends as a row to be ignored. The answer is therefore a choice for the caller, off by default, and not a new rule for everybody.

I put the choice on ExportJob as a public field, SkipPoweredOff, beside the other public fields. ScanOptions would be the other natural home, but it is defined elsewhere and is probably filled from stored settings or a form, so extending it would reach beyond this job. The callers I know of create the job with new ExportJob() and then call CollectPerformance with two arguments. Both keep compiling, and both keep their present results because the field starts as false.

The decision has to come early to be worth anything. Filtering Entities at the end would give the same list but would still pay for every call made on behalf of the unwanted machines. I therefore pull the property lookup up, directly after the reference is read, keep its result in machineProperties, and test it before the entry is created. The same array then goes to ReadMachineProperties, so there is still a single lookup for these two properties and no second request just for the state.

The test itself is a small helper, IsPoweredOff, which walks the returned properties, finds "runtime.powerState" and compares the value with VirtualMachinePowerState.poweredOff. I compare the enum value and not its text, since the service types already give a typed value. I also check the type before the cast, so an unexpected value counts as not switched off and does not raise an exception that would drop the machine from the results.

Unknown states deserve care. The existing comment says the lookup can hand null to ReadMachineProperties, so the helper has to accept null. It returns false there, and also when the array holds only the name, which could happen if the account may not read the runtime state. In both cases the machine is collected as before. Leaving a machine out because I failed to learn its state would hide a problem behind an option that promises something else. A suspended machine is likewise not poweredOff and stays in.

Progress needs attention too. The bar's maximum is the reference count plus one, and the comment there says each successfully processed reference adds one step. If a machine left out by choice added nothing, a server with many parked machines would leave the bar far short of its end. So the skip branch calls ShowProgressAdd(1) under the same null check before it continues. The comment at the maximum, the summary on Entities and the class comment all state the old one-entry rule, so each is brought into line.

A shorter list with no explanation invites the suspicion that something failed. PoweredOffSkipped holds the number of machines left out in the latest run. It goes back to zero at the top of CollectPerformance, next to the clearing of ErrorLog, so a run that fails to connect cannot show the previous run's figure. I do not write the number into ErrorLog: at least one caller sends that text onward after a successful run, and leaving out a machine on request is not an error.

Take three references whose states are poweredOn, poweredOff and suspended. Today all three reach the creation of an ExportEntry, and if nothing fails Entities gains three entries. With SkipPoweredOff left false the outcome is the same, and PoweredOffSkipped is 0. With it set to true, the second reference raises PoweredOffSkipped to 1, moves the bar one step and goes no further, so Entities gains two. The maximum is 4 in every case. If the lookup for the second machine returns null, it is treated as not switched off and takes the ordinary path.

A test should pin down those three states with the field both off and on, the null result, and a property array without the power state. It should also run the same job twice and check that the count starts again from zero the second time, and that a skipped machine moves the bar exactly one step. The type and member names on the service side should be confirmed by a build against the referenced VimApi assembly, since this is probably the first place in the job that uses that enum.

@@ -2,7 +2,8 @@
  * Collects performance data for virtual machines from a server reached through ClientSession and
  * the VimApi service. CollectPerformance connects, lists every VirtualMachine reference, and
  * passes them to GetDecendentMoRefDataStore, which builds one ExportEntry per reference with its
- * name, host and the cpu, mem or virtualDisk counters the options ask for.
+ * name, host and the cpu, mem or virtualDisk counters the options ask for. When SkipPoweredOff is
+ * set, machines that are powered off get no entry and are only counted in PoweredOffSkipped.
  * RetentionForMetricSeries then marks entries Excluded against the option thresholds.
  * CollectPerformance stores the service and serviceContent fields, and GetObjectProperties and
  * getCounters both read them, so those helpers only work during or after a connected run. A cancel
@@ -24,9 +25,22 @@
     public string ErrorLog = string.Empty;
     /// <summary>
     /// GetDecendentMoRefDataStore appends one entry for each reference it handles without error,
-    /// and RetentionForMetricSeries later flags entries in this list.
+    /// apart from those SkipPoweredOff leaves out, and RetentionForMetricSeries later flags entries
+    /// in this list.
     /// </summary>
     public List<ExportEntry> Entities = new List<ExportEntry>();
+
+    /// <summary>
+    /// When true, machines that are powered off at the time of the run are left out of Entities.
+    /// Suspended machines and machines whose power state is unknown are still collected.
+    /// </summary>
+    public bool SkipPoweredOff = false;
+
+    /// <summary>
+    /// Number of machines that SkipPoweredOff left out during the latest CollectPerformance call.
+    /// </summary>
+    public int PoweredOffSkipped = 0;
+
     public string Filter = string.Empty;
     public int TimeoutSeconds = 1200;
     private VimService service;
@@ -63,6 +77,8 @@
     /// </summary>
     public bool CollectPerformance(ScanOptions options, ArrayList results)
     {
+        // Counted afresh on each call, so a failed connect does not show an earlier run's number.
+        PoweredOffSkipped = 0;
         // Cleared on each call, so ErrorLog holds only this run's messages, each followed by CRLF.
         ErrorLog = string.Empty;
         Exception exception = null;
@@ -100,8 +116,8 @@
 
             ArrayList decendentMoRefs = objManager.clientInfo.SvcUtil.GetDecendentMoRefs(null, "VirtualMachine");
 
-            // One step above the reference count; each successfully processed reference adds one
-            // step through ShowProgressAdd.
+            // One step above the reference count; each reference that is successfully processed, or
+            // left out because it is powered off, adds one step through ShowProgressAdd.
             if (ProgressBar != null)
                 ProgressBar.max = decendentMoRefs.Count + 1;
 
@@ -195,6 +211,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true only when the properties carry a power state of poweredOff. A null array, a
+    /// missing power state or any other state gives false.
+    /// </summary>
+    private bool IsPoweredOff(DynamicProperty[] machineProperties)
+    {
+        if (machineProperties == null)
+            return false;
+
+        foreach (DynamicProperty property in machineProperties)
+        {
+            if (property.name == "runtime.powerState" && property.val is VirtualMachinePowerState)
+            {
+                return (VirtualMachinePowerState)property.val == VirtualMachinePowerState.poweredOff;
+            }
+        }
+        return false;
     }
 
     private void GetDecendentMoRefDataStore(ScanOptions options, ArrayList decendentMoRefs)
@@ -217,13 +252,23 @@
                     ProgressBar.ShowProgress("Processing " + i + " of " + decendentMoRefs.Count + " servers...status" );
                 
                 ManagedObjectReference mor = (ManagedObjectReference)item[0];
+                DynamicProperty[] machineProperties = this.GetObjectProperties(mor, new String[] { "name", "runtime.powerState" });
+
+                // Decided before the entry is built, so a machine left out costs no further calls.
+                if (SkipPoweredOff && IsPoweredOff(machineProperties))
+                {
+                    PoweredOffSkipped++;
+                    if (ProgressBar != null)
+                        ProgressBar.ShowProgressAdd(1);
+                    continue;
+                }
 
                 ExportEntry objProcess = new ExportEntry();
                 objProcess.Entity = mor;
                 objProcess.EntityId = mor.Value;
 
                 // Can pass null to ReadMachineProperties when the lookup returned nothing.
-                objProcess.ReadMachineProperties(this.GetObjectProperties(mor, new String[] { "name", "runtime.powerState" }));
+                objProcess.ReadMachineProperties(machineProperties);
 
 
                 Trace.TraceInformation("In Core SD MOR" + mor.Value);
